The label icon of a generated data form item can only come from an image file: the text in LabelIcon is always loaded as a file name. Apps that draw their icons from an icon font have to export each glyph as an image, or give up on setting the icon through the attribute.

Let the attribute describe a font icon through LabelIconGlyph, with optional LabelIconFontFamily, LabelIconSize and LabelIconColor. Anything left out keeps the image source's own default. Usages that set LabelIcon must keep their file icon, even when a glyph is given too.

The attribute has one icon member, LabelIcon, and GetDisplayOptionData treats it in one way: an empty or missing value gives null, and anything else goes to ImageSource.FromFile. Nothing on the attribute says that the text is a glyph instead of a file name. If an author writes LabelIcon = "\ue7fd" hoping for a font icon, the result is a file image source whose file name is that single character, which almost certainly matches no file in the app.

The gap comes from the attribute's shape, not from the platform. MAUI has FontImageSource, which derives from ImageSource, and the LabelIcon slot of DataFormItemDisplayOptionsData already takes whatever ImageSource.FromFile returns, which is typed as ImageSource. So the receiving side should accept a font source without any change there. What is missing is a way to state the glyph and its font in an attribute usage, where only constants are allowed. That rules out a member of type ImageSource or Color and leaves strings and numbers.

I consider overloading LabelIcon itself, for instance by guessing that a one-character string is a glyph or by inventing a prefix syntax. Both would give a new meaning to text that is a file name today, and the font family, size and color would still need a home. Separate members are plainer: LabelIconGlyph carries the character, while LabelIconFontFamily, LabelIconSize and LabelIconColor refine it. They follow the existing pattern of properties that go through Get and Set, so each write is recorded like any other.

With two ways to name an icon I have to settle what happens when both are used. LabelIcon wins. The rule is then easy to state: a usage with a non-empty LabelIcon yields the file source it yields now, whatever else stands beside it. The glyph is looked at only when LabelIcon is null or empty, which is exactly the case that produces null at present. A usage that sets neither still gets null, and so does one that sets only a font family, size or color, because there is nothing to draw without a glyph.

The optional parts should not overwrite the defaults of FontImageSource. Size is the one to watch: Get<double>() is called without a default of its own, so an unwritten size reads as 0, and copying that across would ask for an icon of no size. I assign it only when it is greater than 0, which also covers an explicit zero or a negative number. That resembles LabelWidth, where 0 leaves the item's own value. The font family and color are assigned only when they hold text. Without a family the glyph falls to the default font, which may lack it, but that is the author's choice to make.

Color has to be a string, since a Color object cannot be an attribute argument. Color.Parse in Microsoft.Maui.Graphics reads hex values and the named colors, and it needs one more using directive. It throws on text it does not recognise. I prefer that to Color.TryParse with a silent fallback, because the value is a constant in source code and a typo should surface the first time the form is generated. Only usages that write the new color member together with a glyph can meet that exception. Whether the item later applies a tint of its own over the icon still has to be checked against the view; the attribute just passes the source along.

Two inputs show the difference. For LabelIcon = "user.png", the present expression returns ImageSource.FromFile("user.png"), and the new method returns the same call's result from its first branch. For LabelIconGlyph = "\ue7fd", LabelIconFontFamily = "MaterialIcons" and LabelIconSize = 20, the present class does not compile, as it has none of those members, and the nearest thing available is the bogus file source described above. Afterwards the data object holds a FontImageSource with that glyph, that family and size 20, with its color left untouched.

The construction no longer fits in one conditional expression, so I put it in a private method, CreateLabelIcon, and let the initializer call it. The other content values keep their plain copies. GetDisplayOptionSettings is not involved: the icon belongs with the group name and texts, not with the layout values that become null when unwritten, so the new members are read only where the content is collected.

Some comments would become false or incomplete. The opening description says the content values are copied as they read, which would skip over an icon built from several members. The summary of GetDisplayOptionData says an empty or missing LabelIcon gives null, which holds only when no glyph is given. Both need rewording, and LabelIcon's own summary should mention that it takes precedence.

Tests should pin down the choice of source first: file only, glyph only, both, and neither, expecting a file source, a font source, a file source and null. Next come the defaults: a glyph alone must leave Size, FontFamily and Color equal to those of a fresh FontImageSource, and sizes of 0 and -5 must do the same for Size. A hex color such as "#6750A4" should arrive as the matching Color, and an unreadable one should throw. A last case sets only LabelIconSize and expects null.

@@ -2,7 +2,8 @@
  * Collects display options for a generated data form item in a name-keyed store and splits them
  * into two objects. Every property reads and writes through Get and Set, which key the store by
  * the property's own name via CallerMemberName and record each write in setProperties.
- * GetDisplayOptionData copies the content values as they read. GetDisplayOptionSettings turns each
+ * GetDisplayOptionData copies the content values as they read, except the label icon, which it
+ * builds from a file name or from a font glyph. GetDisplayOptionSettings turns each
  * layout value into null unless it was written, so unspecified stays distinct from a default.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.DataForm {
     /// <summary>
@@ -38,7 +40,25 @@
 
         public bool SkipAutoGenerating { get => Get<bool>(); set => Set(value); }
         public string GroupName { get => Get<string>(); set => Set(value); }
-        /// <summary>The icon's file name.</summary>
+        /// <summary>
+        /// The glyph of a font icon, for example "\ue7fd". Used only when LabelIcon is empty or
+        /// missing.
+        /// </summary>
+        public string LabelIconGlyph { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The font that holds LabelIconGlyph, as registered in the app. Empty or missing leaves
+        /// the default font.
+        /// </summary>
+        public string LabelIconFontFamily { get => Get<string>(); set => Set(value); }
+        /// <summary>The size of the font icon; 0 or less leaves the image source's own size.</summary>
+        public double LabelIconSize { get => Get<double>(); set => Set(value); }
+        /// <summary>
+        /// The color of the font icon as text, because an attribute cannot take a Color: a hex
+        /// value such as "#6750A4" or a color name. Text that is not a color throws when the icon
+        /// is created.
+        /// </summary>
+        public string LabelIconColor { get => Get<string>(); set => Set(value); }
+        /// <summary>The icon's file name. Takes precedence over LabelIconGlyph.</summary>
         public string LabelIcon { get => Get<string>(); set => Set(value); }
         public string LabelText { get => Get<string>(); set => Set(value); }
         public string HelpText { get => Get<string>(); set => Set(value); }
@@ -57,17 +77,38 @@
         public LayoutAlignment LabelHorizontalAlignment { get => Get<LayoutAlignment>(); set => Set(value); }
 
         /// <summary>
-        /// Content values are copied whether they were set or not. An empty or missing LabelIcon
-        /// gives null; any other text is loaded as a file image source.
+        /// Content values are copied whether they were set or not. The label icon is null when
+        /// neither LabelIcon nor LabelIconGlyph has any text.
         /// </summary>
         internal DataFormItemDisplayOptionsData GetDisplayOptionData() {
             return new DataFormItemDisplayOptionsData {
                 GroupName = GroupName,
-                LabelIcon = string.IsNullOrEmpty(LabelIcon) ? null : ImageSource.FromFile(LabelIcon),
+                LabelIcon = CreateLabelIcon(),
                 LabelText = LabelText,
                 HelpText = HelpText,
                 IsVisible = IsVisible
             };
+        }
+        /// <summary>
+        /// Loads LabelIcon as a file image source if it has text, otherwise builds a font image
+        /// source from LabelIconGlyph. Font options without a usable value keep the defaults of
+        /// FontImageSource.
+        /// </summary>
+        ImageSource CreateLabelIcon() {
+            if (!string.IsNullOrEmpty(LabelIcon))
+                return ImageSource.FromFile(LabelIcon);
+            if (string.IsNullOrEmpty(LabelIconGlyph))
+                return null;
+
+            var icon = new FontImageSource { Glyph = LabelIconGlyph };
+            if (!string.IsNullOrEmpty(LabelIconFontFamily))
+                icon.FontFamily = LabelIconFontFamily;
+            // An unset size reads 0, which must not reach the image source.
+            if (LabelIconSize > 0)
+                icon.Size = LabelIconSize;
+            if (!string.IsNullOrEmpty(LabelIconColor))
+                icon.Color = Color.Parse(LabelIconColor);
+            return icon;
         }
         internal DataFormItemDisplayOptionsSettings GetDisplayOptionSettings() {
             // LabelWidth and EditorWidth also need a usable value. LabelWidth 0 gives null, but
